The multiplayer slot list and the detail panel that opens when a slot is clicked disagree about the same game. The panel prints the raw mission value where the row prints the localized name, and shows last activity unconverted where the row shows local time. It also names a current turn for games the row marks as finished or not yet active. Players cannot tell which to trust.

Both should show the same mission name, the same last-activity time and the same turn. A game that is not in active play should carry no turn information in either place. Pending requests need the localized mission name in the panel too; their times stay as they are.

The row and the panel describe the same game, but each works out its facts separately. In the refill, a row gets `mission.LocalizedName`, a time passed through `ToLocalTime`, and a turn marker decided by comparing ids. In the click handler, the panel text is assembled from the same game with other rules: `game.Mission` as stored, `game.Timestamp` as stored, and a turn line decided by comparing objects. Nothing ties the two together, so they drift apart in three visible ways.

The mission name is the simplest case. For a game whose `Mission` is, say, "c1_m3", the row shows whatever localized name the mission data holds, while the panel's first line ends in "c1_m3". The pending branch does the same with `request.DesiredMission`. Only the random case, where that value is empty, gets a translated word in the panel, and that word is already right.

The time is subtler, because both values look plausible. Take a game stamped 22:30 on the 4th in UTC, viewed by a player two hours ahead. The row shows 00:30 on the 5th and the panel shows 22:30 on the 4th. With the conversion applied in both places, the panel also reads 00:30 on the 5th. `ToLocalTime` leaves a value already marked as local alone, so it does no harm if some timestamps arrive that way.

The turn line is the most misleading. The row sets a turn marker only when the game state is `Active`, and then clears it again when my participant is `AutoRevoked` or the other one is `Dropped`. The panel tests none of that. It always appends a current-turn line, so a finished game still appears to be waiting for somebody to move.

The comparison behind that line is weak as well. `game.CurrentTurnPlayer == game.GetOtherParticipant()` is, according to the comment beside it, a reference test, and everything else falls into the branch that names my own side. If the current-turn player is a separate object with the opponent's id, or is not set at all for a game that has only started, the panel tells me it is my move. The row compares `CurrentTurnPlayer.Id` with `AccountId`, which does not depend on object identity, so that is the rule I keep.

I could patch the panel in place: swap in the localized name, add the conversion, and wrap the turn line in the right state tests. That would copy the participant override into a second spot and leave two versions to maintain, which is how this situation arises. I prefer to move each decision into a small private helper and have both places ask it.

Another option is to read the answers back from the clicked button, since it already holds `SlotDisplayState`, and probably exposes `TurnState`, `MissionName` and `LastActivity` for reading too. I decide against it. The rest of the file appears to only assign some of those properties, so whether they have getters would need checking, and a text panel built from another widget's display strings is fragile. Deriving both from the game is cleaner.

So `GetGameDisplayState` answers whether a game is running, finished or neither. It tests the participant overrides first and the game state afterwards. The present code does it the other way round, assigning from the state and then overwriting, but the outcome is the same: a revoked or dropped participant always gives `Finished`, `Start` and `Active` give `Running`, and an unrecognised state gives `Empty`.

`GetGameTurnState` builds on that. It returns `Empty` unless the game displays as `Running` and its state is `Active`, and only then looks at `CurrentTurnPlayer.Id`. One small consequence is that an unrecognised state now clears the turn marker on the row, where today the marker is left at whatever the button held before. That fits the rule that only games in active play carry a turn. Another is that the current-turn player is no longer read for a game that is already over.

The panel's faction rows can then collapse. Today there are two nearly mirrored branches, one for `Faction1` and one for everything else, each with its own turn comparison. `GetGameSummary` needs one flag, whether I play the terminators, and picks the two names from it. The side to move is the terminators exactly when "it is my turn" and "I play the terminators" are both true or both false, which covers all four combinations in one expression.

Two examples check that. I play `Faction2` in an active game and the opponent is to move: the first test is false and the flag is false, so the line names the terminators, as today when the objects match. Now let that opponent be `Dropped` with the state still `Active`. At present the row says finished while the panel still names the terminators as current turn. With the helpers, the row stays finished and the panel goes from the two faction rows straight to the blank line and the online type.

Request times deserve a deliberate decision. The row formats `request.Timestamp` as stored, and the pending panel does the same, so those two already agree. Converting them might be right, but it depends on how the manager fills that field, which has to be checked first. I leave their values alone and only route both through the same formatting helper, so the time-then-date layout is written once.

Looking up the mission from the panel should not introduce a new failure. The refill already calls `GetMission` and reads `LocalizedName` for every game and every request with a named mission before the row can be clicked, so a mission that cannot be found should cause trouble there first. The public surface is untouched: the menu manager still calls `UpdateMPSlots` and `StartMPBriefing` with the same signatures, and every localization key I use is one the screen already uses.

A test should compare the row and the panel for the same entry: an active game on my turn and on the opponent's, from both factions; a game in `Start`; a finished one; and an `Active` one where either participant override applies. Only the first group should contain a turn line. It should also use a current-turn player that is a different object with the opponent's id, a timestamp near midnight in a non-UTC zone, and a pending request with and without a desired mission.

@@ -6,7 +6,8 @@
  * shown after each handler runs. inputState is cleared before work is handed to
  * MultiplayerMenuManager or another screen. It is set again when the slots are refilled, a detail
  * panel is filled, or FinishError is called. A FriendData set from outside opens the new-versus
- * panel for that friend once the screen's transition in finishes.
+ * panel for that friend once the screen's transition in finishes. The slot rows and the detail
+ * panel take mission names, times, game status and turn from the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         private MenuButton newGameLogInButton;
         [SerializeField]
         private MenuButton addNewFriendButton;
+        /// <summary>
+        /// Describes the clicked slot in the same terms as its row: localized mission name, the
+        /// same time and, only for a game in active play, the side to move.
+        /// </summary>
         [SerializeField]
         private UILabel existingGameSlotLabel;
         [SerializeField]
@@ -293,14 +298,14 @@
                     // mission lookup is made.
                     if (request.DesiredMission != string.Empty)
                     {
-                        MissionData mission = MissionController.Instance.GetMission(request.DesiredMission);
+                        string missionTitle = GetMissionTitle(request.DesiredMission);
 
                         newSlot.SetHintText(string.Format(
                             Localizer.GetText("MENU_HINT_MP_PLAYMISSIONAS"),
-                            mission.LocalizedName,
+                            missionTitle,
                             GarroTix.NetworkedCombatSystem.Model.SHUnit.GetFactionName(request.Player.Faction)));
 
-                        newSlot.MissionName = mission.LocalizedName;
+                        newSlot.MissionName = missionTitle;
                     }
                     else
                     {
@@ -313,7 +318,7 @@
 
                     // Request timestamps are formatted as stored, while game timestamps below are
                     // converted with ToLocalTime first.
-                    newSlot.LastActivity = request.Timestamp.ToShortTimeString() + " " + request.Timestamp.ToShortDateString();
+                    newSlot.LastActivity = FormatTimestamp(request.Timestamp);
 
                     // SlotId is later passed to GetRequest or GetGame to find this entry again
                     // when the slot is deleted, played or inspected.
@@ -337,56 +342,13 @@
                 {
                     NetworkSlotButton newSlot = this.slots[i];
 
-                    // Start shows the game as Running with no turn marker. Active also shows
-                    // Running, with YourTurn only when the current turn player's Id equals this
-                    // account's AccountId. A state other than Start, Active or Finished keeps the
-                    // Empty display set in the first pass.
-                    if (game.State == MultiplayerGameState.Start ||
-                        game.State == MultiplayerGameState.Active)
-                    {
-                        newSlot.SlotDisplayState = NetworkSlotButton.SlotDisplayStates.Running;
-
-                        if (game.State == MultiplayerGameState.Active)
-                        {
-                            if (game.CurrentTurnPlayer.Id == PlayerProfile.Instance.NetworkData.AccountId)
-                            {
-                                newSlot.TurnState = NetworkSlotButton.TurnStates.YourTurn;
-                            }
-                            else
-                            {
-                                newSlot.TurnState = NetworkSlotButton.TurnStates.OtherTurn;
-                            }
-                        }
-                        else
-                        {
-                            newSlot.TurnState = NetworkSlotButton.TurnStates.Empty;
-                        }
-                    }
-                    else if (game.State == MultiplayerGameState.Finished)
-                    {
-                        newSlot.SlotDisplayState = NetworkSlotButton.SlotDisplayStates.Finished;
-                        newSlot.TurnState = NetworkSlotButton.TurnStates.Empty;
-                    }
-
-                    PlayerData myData = game.GetMyParticipant();
-                    PlayerData otherData = game.GetOtherParticipant();
+                    // The detail panel asks the same helpers, so the row and the panel agree on
+                    // whether the game is over and whose turn it is.
+                    newSlot.SlotDisplayState = GetGameDisplayState(game);
+                    newSlot.TurnState = GetGameTurnState(game);
                     
-                    // Participant state overrides the game state: if this player was auto-revoked
-                    // or the other player dropped, the slot shows Finished even while the game is
-                    // still Start or Active.
-                    if (myData != null && myData.State == ParticipantState.AutoRevoked)
-                    {
-                        newSlot.SlotDisplayState = NetworkSlotButton.SlotDisplayStates.Finished;
-                        newSlot.TurnState = NetworkSlotButton.TurnStates.Empty;
-                    }
-                    else if (otherData != null && otherData.State == ParticipantState.Dropped)
-                    {
-                        newSlot.SlotDisplayState = NetworkSlotButton.SlotDisplayStates.Finished;
-                        newSlot.TurnState = NetworkSlotButton.TurnStates.Empty;
-                    }
-
-                    MissionData mission = MissionController.Instance.GetMission(game.Mission);
-                    newSlot.MissionName = mission.LocalizedName;
+                    string missionTitle = GetMissionTitle(game.Mission);
+                    newSlot.MissionName = missionTitle;
 
                     // The hint is formatted with the mission's localized name and the player's own
                     // faction name, with a separate text used on iOS.
@@ -396,11 +358,10 @@
                         hintDeleteGame = Localizer.GetText("MENU_HINT_MP_IOS_CLICKPLAYMISSIONAS");
                     }
                     newSlot.SetHintText(string.Format(hintDeleteGame,
-                        mission.LocalizedName,
+                        missionTitle,
                         GarroTix.NetworkedCombatSystem.Model.SHUnit.GetFactionName(game.GetMyParticipant().Faction)));
 
-                    DateTime gameTurnDate = game.Timestamp.ToLocalTime();
-                    newSlot.LastActivity = gameTurnDate.ToShortTimeString() + " " + gameTurnDate.ToShortDateString();
+                    newSlot.LastActivity = FormatTimestamp(game.Timestamp.ToLocalTime());
 
                     newSlot.SlotId = game.Id;
                     newSlot.OtherName = game.GetOtherParticipant().NickName;
@@ -423,6 +384,107 @@
 
 			
 		}
+
+        /// <summary>
+        /// Localized name of a mission, as shown on the slot row and in the detail panel.
+        /// </summary>
+        private static string GetMissionTitle(string missionName)
+        {
+            return MissionController.Instance.GetMission(missionName).LocalizedName;
+        }
+
+        /// <summary>
+        /// Time followed by date, both in short form. The value is formatted as given, so the
+        /// caller converts it to local time first where that is wanted.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToShortTimeString() + " " + timestamp.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Participant state overrides the game state: if this player was auto-revoked or the
+        /// other player dropped, the game counts as Finished even while it is still Start or
+        /// Active. A state other than Start, Active or Finished gives Empty.
+        /// </summary>
+        private static NetworkSlotButton.SlotDisplayStates GetGameDisplayState(dk.evtelio.sh.data.GameData game)
+        {
+            PlayerData myData = game.GetMyParticipant();
+            PlayerData otherData = game.GetOtherParticipant();
+
+            if (myData != null && myData.State == ParticipantState.AutoRevoked)
+            {
+                return NetworkSlotButton.SlotDisplayStates.Finished;
+            }
+
+            if (otherData != null && otherData.State == ParticipantState.Dropped)
+            {
+                return NetworkSlotButton.SlotDisplayStates.Finished;
+            }
+
+            if (game.State == MultiplayerGameState.Finished)
+            {
+                return NetworkSlotButton.SlotDisplayStates.Finished;
+            }
+
+            if (game.State == MultiplayerGameState.Start ||
+                game.State == MultiplayerGameState.Active)
+            {
+                return NetworkSlotButton.SlotDisplayStates.Running;
+            }
+
+            return NetworkSlotButton.SlotDisplayStates.Empty;
+        }
+
+        /// <summary>
+        /// Only a running game in the Active state has a turn; every other game gives Empty. The
+        /// turn is this player's when the current turn player's Id equals the AccountId.
+        /// </summary>
+        private static NetworkSlotButton.TurnStates GetGameTurnState(dk.evtelio.sh.data.GameData game)
+        {
+            if (game.State != MultiplayerGameState.Active ||
+                GetGameDisplayState(game) != NetworkSlotButton.SlotDisplayStates.Running)
+            {
+                return NetworkSlotButton.TurnStates.Empty;
+            }
+
+            if (game.CurrentTurnPlayer.Id == PlayerProfile.Instance.NetworkData.AccountId)
+            {
+                return NetworkSlotButton.TurnStates.YourTurn;
+            }
+
+            return NetworkSlotButton.TurnStates.OtherTurn;
+        }
+
+        /// <summary>
+        /// First part of the detail text for a game: mission, who plays which side and, only while
+        /// the game has a turn, the side to move. Every line ends with a line break.
+        /// </summary>
+        private static string GetGameSummary(dk.evtelio.sh.data.GameData game)
+        {
+            string terminators = Localizer.GetText("MENU_TEXT_MP_SLOT_TERMINATORS");
+            string genestealers = Localizer.GetText("MENU_TEXT_MP_SLOT_GENESTEALERS");
+            string you = Localizer.GetText("MENU_TEXT_MP_SLOT_YOU");
+            string otherName = game.GetOtherParticipant().NickName;
+
+            // Faction1 is listed under the terminators label.
+            bool playsTerminators = game.GetMyParticipant().Faction == UnitFaction.Faction1;
+
+            string summary = Localizer.GetText("MENU_TEXT_MP_SLOT_MISSION") + ": " + GetMissionTitle(game.Mission) + "\n";
+            summary += terminators + ": " + (playsTerminators ? you : otherName) + "\n";
+            summary += genestealers + ": " + (playsTerminators ? otherName : you) + "\n";
+
+            NetworkSlotButton.TurnStates turnState = GetGameTurnState(game);
+            if (turnState != NetworkSlotButton.TurnStates.Empty)
+            {
+                // The terminators move when it is this player's turn and they play that side, or
+                // when neither is the case.
+                bool terminatorsTurn = (turnState == NetworkSlotButton.TurnStates.YourTurn) == playsTerminators;
+                summary += Localizer.GetText("MENU_TEXT_MP_SLOT_CURRENTTURN") + ": " + (terminatorsTurn ? terminators : genestealers) + "\n";
+            }
+
+            return summary;
+        }
 
         /// <summary>
         /// Runs when the connection-error popup is closed: credentials are wiped and the menu
@@ -744,52 +806,8 @@
 
                     GameData game = MultiplayerManager.Instance.Data.GetGame(selectedSlotButton.SlotId);
 
-                    // Shows the raw mission value rather than a localized name. Faction1 is listed
-                    // under the terminators label, so the player's own faction decides which row
-                    // says "you".
-                    this.existingGameSlotLabel.text = Localizer.GetText("MENU_TEXT_MP_SLOT_MISSION") + ": " + game.Mission + "\n";
-
-                    if(game.GetMyParticipant().Faction == UnitFaction.Faction1)
-                    {
-                        this.existingGameSlotLabel.text +=
-                            (Localizer.GetText("MENU_TEXT_MP_SLOT_TERMINATORS") + ": " + Localizer.GetText("MENU_TEXT_MP_SLOT_YOU") + "\n");
-
-                        this.existingGameSlotLabel.text +=
-                        (Localizer.GetText("MENU_TEXT_MP_SLOT_GENESTEALERS") + ": " + game.GetOtherParticipant().NickName + "\n");
-
-                        // The turn line compares CurrentTurnPlayer by reference with the other
-                        // participant; if they are not the same object, the line names the
-                        // player's own side.
-                        if (game.CurrentTurnPlayer == game.GetOtherParticipant())
-                        {
-                            this.existingGameSlotLabel.text +=
-                            (Localizer.GetText("MENU_TEXT_MP_SLOT_CURRENTTURN") + ": " + Localizer.GetText("MENU_TEXT_MP_SLOT_GENESTEALERS") + "\n");
-                        }
-                        else
-                        {
-                            this.existingGameSlotLabel.text +=
-                            (Localizer.GetText("MENU_TEXT_MP_SLOT_CURRENTTURN") + ": " + Localizer.GetText("MENU_TEXT_MP_SLOT_TERMINATORS") + "\n");
-                        }
-                    }
-                    else
-                    {
-                        this.existingGameSlotLabel.text +=
-                        (Localizer.GetText("MENU_TEXT_MP_SLOT_TERMINATORS") + ": " + game.GetOtherParticipant().NickName + "\n");
-
-                        this.existingGameSlotLabel.text +=
-                            (Localizer.GetText("MENU_TEXT_MP_SLOT_GENESTEALERS") + ": " + Localizer.GetText("MENU_TEXT_MP_SLOT_YOU") + "\n");
-
-                        if (game.CurrentTurnPlayer == game.GetOtherParticipant())
-                        {
-                            this.existingGameSlotLabel.text +=
-                            (Localizer.GetText("MENU_TEXT_MP_SLOT_CURRENTTURN") + ": " + Localizer.GetText("MENU_TEXT_MP_SLOT_TERMINATORS") + "\n");
-                        }
-                        else
-                        {
-                            this.existingGameSlotLabel.text +=
-                            (Localizer.GetText("MENU_TEXT_MP_SLOT_CURRENTTURN") + ": " + Localizer.GetText("MENU_TEXT_MP_SLOT_GENESTEALERS") + "\n");
-                        }
-                    }
+                    // Mission, sides and turn; a game without a turn gets no turn line.
+                    this.existingGameSlotLabel.text = GetGameSummary(game);
 
                     if (game.Online)
                     {
@@ -802,11 +820,10 @@
                         ("\n" + Localizer.GetText("MENU_TEXT_MP_SLOT_ONLINEGAMETYPE") + ": " + Localizer.GetText("MENU_TEXT_MP_SLOT_ASYNCRONOUS"));
                     }
 
-                    // Game times here are shown without the ToLocalTime conversion used in
-                    // UpdateMPSlots.
+                    // Converted to local time, as on the slot row.
                     this.existingGameSlotLabel.text +=
-                                "\n" + Localizer.GetText("MENU_TEXT_MP_SLOT_LASTACTIVITY") + ": " + 
-                                    game.Timestamp.ToShortTimeString() + " " + game.Timestamp.ToShortDateString();
+                                "\n" + Localizer.GetText("MENU_TEXT_MP_SLOT_LASTACTIVITY") + ": " +
+                                    FormatTimestamp(game.Timestamp.ToLocalTime());
 
                     this.inputState = true;
                     this.middlePanelExisting.SetActive(true);
@@ -826,14 +843,14 @@
                     }
                     else
                     {
-                        this.existingGameSlotLabel.text = Localizer.GetText("MENU_TEXT_MP_SLOT_MISSION") + ": " + request.DesiredMission + "\n";
+                        this.existingGameSlotLabel.text = Localizer.GetText("MENU_TEXT_MP_SLOT_MISSION") + ": " + GetMissionTitle(request.DesiredMission) + "\n";
                     }
 
                     this.existingGameSlotLabel.text +=
                         (Localizer.GetText("MENU_TEXT_MP_SLOT_CURRENTSTATUS") + ": " + Localizer.GetText("MENU_TEXT_MP_SLOT_WAITINGFOROTHERPLAYER") + "\n");
 
                     this.existingGameSlotLabel.text +=
-                        "\n" + Localizer.GetText("MENU_TEXT_MP_SLOT_INVITESENT") + ": " + request.Timestamp.ToShortTimeString() + " " + request.Timestamp.ToShortDateString();
+                        "\n" + Localizer.GetText("MENU_TEXT_MP_SLOT_INVITESENT") + ": " + FormatTimestamp(request.Timestamp);
 
                     this.inputState = true;
                     this.middlePanelExisting.SetActive(true);
